The point cloud layer service returns the class codes, return numbers and flags found in a layer as bare integers. Their labels come from a separate query, as two parallel arrays. Any code that wants to show "what is in this layer" in readable form has to match the two by hand.

Make each of the three available with labels attached, in the order the service reports them. A value without a usable label should show its number, and a layer that reports no values should give an empty result. The existing COM contract and its calls must stay as they are.

The service answers two halves of one question in different places. QueryPointCloudReturnNumbers and QueryPointCloudFlags, and likewise QueryPointCloudClassCodes, each fill one int array with what a layer contains. QueryPointCloudAttributeLabels fills ppAttrbValues and ppAttrbLabels for a field and a valueLabel flag. Nothing joins the two, so a caller that wants readable class codes has to make both calls and match the integers to the strings itself.

That matching looks trivial, but it is easy to get wrong. The label arrays are parallel to each other, not to the array of values found in the layer, so indexing ppAttrbLabels with a position from the class code array gives the wrong text as soon as the two sets differ. The signature also does not promise that both label arrays have the same length, or that every value in the layer has a label. I want those decisions made once, next to the calls they concern.

The obvious home would be a new member on the interface, but this is a ComImport interface with a fixed Guid. Its members correspond by position to what the native side implements, so a new method would need a native counterpart, and one placed among the existing methods would shift every later slot. I therefore leave the interface members alone and put the pairing in extension methods in a static class below the interface. They are called on the service just like its own methods, yet they run as ordinary managed code on top of the existing queries.

I add three entry points, GetLabeledClassCodes, GetLabeledReturnNumbers and GetLabeledFlags, and one private helper, PairWithLabels, that does the matching. A single public helper taking an int array would be smaller, but each caller would still have to run the right query first, which is half of the chore. The result is a read-only list of KeyValuePair<int, string> rather than a dictionary, because a list keeps the order in which the service reports the values and does not fail if a value is reported twice.

The caller still passes field and valueLabel, and both go unchanged to QueryPointCloudAttributeLabels. I could hard-code a field name for each of the three kinds, but no such name appears in these declarations, and a wrong guess would probably show up only as missing labels. The caller most likely knows the field already, since the label query demands it today.

Take a layer whose class codes are 2, 6 and 20, with label values 2, 6, 9 and labels Ground, Building, Water. Today the caller holds three separate arrays, and pairing by position would call code 20 Water. GetLabeledClassCodes looks each code up by value instead, so it returns 2 with Ground, 6 with Building and 20 with the text "20". Code 9 does not appear, because the layer does not contain it.

A less tidy case is return numbers 1 and 2 with label values 1, 2, 2 and only two labels, "First" and an empty string. The loop stops as soon as either array runs out, so the third label value is never read. The empty label is skipped, so return number 2 falls back to "2" and the result is 1 with First and 2 with "2". If a value carries several non-empty labels, the first one wins. The fallback text is formatted with the invariant culture, so a negative flag value does not pick up a regional minus sign.

An array from the native side may probably also arrive as null, for instance for an empty layer. When the values array is null or empty, the helper returns an empty list and does not ask for labels at all. When either label array is null, the lifted comparison in the loop condition is false, the lookup stays empty and every value shows its number. I catch nothing, so a failing COM call surfaces to the caller as it would from a direct query.

Tests can use a managed stand-in that implements the interface. They should pin down lookup by value rather than by position, the preserved order including a repeated value, the number fallback for missing and empty labels, label arrays of unequal length, and null arrays. One test per entry point should check that it reads its own query, because mixing up flags and return numbers would compile without complaint. Whether the native label query covers flags for every field still has to be checked against a real layer; if it does not, the numbers still come through.

@@ -4,12 +4,16 @@
  * read field statistics, class codes, return numbers, flags and attribute labels, and update
  * legend labels and the layer definition. The query calls name the layer by project ID and layer
  * path alone, while the update calls and CreatePointCloudRenderer also take the map path.
+ * Extension methods below the interface pair the class codes, return numbers and flags of a layer
+ * with their attribute labels.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService;
 
 using System.ComponentModel;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Mapping;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [ComImport]
@@ -66,11 +70,14 @@
 		out string[] ppFieldNames);
 
 	/// <summary>
-	/// Values and labels arrive as two out arrays for the given field and valueLabel flag.
+	/// Values and labels arrive as two out arrays for the given field and valueLabel flag. They are
+	/// parallel to each other, not to the arrays of values found in the layer.
 	/// </summary>
 	void QueryPointCloudAttributeLabels(int projectID, string layerPath, string field, bool valueLabel,
 		out int[] ppAttrbValues, out string[] ppAttrbLabels);
 
+	// The return number, class code and flag queries give bare values;
+	// PointCloudLayerServiceExtensions adds the labels.
 	void QueryPointCloudReturnNumbers(int projectID, string layerPath,
 		out int[] ppReturnNumbers);
 
@@ -82,3 +89,57 @@
 	void QueryPointCloudFlags(int projectID, string layerPath,
 		out int[] ppFlags);
 }
+
+/// <summary>
+/// Pairs the values found in a point cloud layer with their attribute labels, in the order the
+/// service reports them. This is managed code outside the COM interface, whose members must match
+/// the native side. A value without a label gets its number as text.
+/// </summary>
+static class PointCloudLayerServiceExtensions
+{
+	public static IReadOnlyList<KeyValuePair<int, string>> GetLabeledClassCodes(this IPointCloudLayerService service,
+		int projectID, string layerPath, string field, bool valueLabel)
+	{
+		service.QueryPointCloudClassCodes(projectID, layerPath, out int[] classCodes);
+		return PairWithLabels(service, projectID, layerPath, field, valueLabel, classCodes);
+	}
+
+	public static IReadOnlyList<KeyValuePair<int, string>> GetLabeledReturnNumbers(this IPointCloudLayerService service,
+		int projectID, string layerPath, string field, bool valueLabel)
+	{
+		service.QueryPointCloudReturnNumbers(projectID, layerPath, out int[] returnNumbers);
+		return PairWithLabels(service, projectID, layerPath, field, valueLabel, returnNumbers);
+	}
+
+	public static IReadOnlyList<KeyValuePair<int, string>> GetLabeledFlags(this IPointCloudLayerService service,
+		int projectID, string layerPath, string field, bool valueLabel)
+	{
+		service.QueryPointCloudFlags(projectID, layerPath, out int[] flags);
+		return PairWithLabels(service, projectID, layerPath, field, valueLabel, flags);
+	}
+
+	private static IReadOnlyList<KeyValuePair<int, string>> PairWithLabels(IPointCloudLayerService service,
+		int projectID, string layerPath, string field, bool valueLabel, int[] values)
+	{
+		var pairs = new List<KeyValuePair<int, string>>();
+		if (values == null || values.Length == 0)
+			return pairs;
+
+		service.QueryPointCloudAttributeLabels(projectID, layerPath, field, valueLabel,
+			out int[] labelValues, out string[] labels);
+		// Stops at the shorter array; the first non-empty label of a value wins.
+		var labelsByValue = new Dictionary<int, string>();
+		for (int i = 0; i < labelValues?.Length && i < labels?.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(labels[i]) && !labelsByValue.ContainsKey(labelValues[i]))
+				labelsByValue.Add(labelValues[i], labels[i]);
+		}
+		foreach (int value in values)
+		{
+			if (!labelsByValue.TryGetValue(value, out string label))
+				label = value.ToString(CultureInfo.InvariantCulture);
+			pairs.Add(new KeyValuePair<int, string>(value, label));
+		}
+		return pairs;
+	}
+}
